A stored point whose name contains a comma can be saved but not loaded again. The name is written as it stands, so its comma looks like a column break, the row comes out with too many fields and the whole load fails. Users should be able to name a point "Left, top", save the list and get the same name and values back, including when the name also contains double quotes. Files that load today must keep loading with exactly the same names, and points without a comma in their name must be written as before.

WriteFile puts point.Name straight into the row, followed by a comma and the positions. The name is free text, while the comma is also the only thing that separates columns. LoadLines splits the row on every comma and wants exactly six fields, so a name with a comma in it produces a row that our own reader refuses. The header comment says WriteFile produces the format Load accepts, and for such names that is not true.

Take a point named Left, top with positions 10, 20.5, 0 and 0 and category 3. Today the row is written as Left, top, 10, 20.5, 0, 0, 3 with a trailing comma. Once that comma is dropped, the split gives seven fields: Left, top, 10, 20.5, 0, 0 and 3. Reading stops there, and the added error makes Load report failure. One such name therefore costs the user the entire file, and they only find out when they try to load it.

The usual answer in comma-separated text is to put the field in double quotes and double any quote inside it. That also keeps the file readable for a person or a spreadsheet. Refusing or replacing commas on save would be smaller, but it would either block a save or quietly change a name the user chose. Changing the separator would break every file already saved.

The risk is in reading. Quotes have no meaning in the format today, so a point may already be called "Home" with the quotes as part of its name, and its row loads with them kept. If I started stripping quotes from every row, that name would silently change. So I keep the plain split as the first attempt and look for a quoted name only when the plain split does not give six fields. Every row that is accepted now takes the same path and gives the same six strings.

That order is safe for what we write, because the quoted form is used only when the name contains a comma. The five columns after the name already bring five separators, and the numbers are formatted invariantly without grouping, so one more comma in the name means at least seven plain fields. A quoted row from WriteFile can therefore never pass the plain split by accident, and a name with quotes but no comma is still written bare. The name 12" wafer goes out and comes back exactly as it does now.

With the new lines, the example is written as "Left, top", 10, 20.5, 0, 0, 3 plus the trailing comma. The plain split still gives seven pieces, so SplitQuotedName takes over. It finds the closing quote after top, and what remains begins with the comma before 10. Splitting that remainder gives an empty first entry and then 10, 20.5, 0, 0 and 3. The empty entry is just the slot the name belongs in, so the result is six fields with Left, top first.

Quotes inside such a name need care. For a name like 12" wafer, left, FormatName writes "12"" wafer, left", and the search for the closing quote has to step over the doubled pair instead of stopping at it. The same rule covers a quote right before the comma or at the very end of the name, since a doubled pair is always consumed as two characters. Afterwards each pair is turned back into one quote.

When a row does not start with a quote, has no closing quote, or has something other than a comma after it, SplitQuotedName returns null and the plain fields stay. If the quoted reading still does not give six fields, the existing length check rejects the row as before. I support quotes for the name only, because the other columns are numbers and have no use for them. Text inside the quotes is not trimmed, so spaces at the edges of a name with a comma survive the round trip.

A line break inside a name would still split a row in two, because the file is read line by line. That is a separate limit and I leave it alone. An older build of the program given a file with a quoted name would reject that row, but it rejects the unquoted form of the same name as well, so nothing is lost there. The header comment should mention the quoting, since it is where the format is described.

Tests should write and reload points named Left, top and 12" wafer, left and compare names, positions and category. They should also load a hand-made row whose name is "Home" and check that the quotes are kept, and check that a row for a name without a comma is written exactly as today. Last, a row that opens a quote and never closes it, with too many commas, should still make the load fail.

@@ -5,7 +5,9 @@
  * the first row and record the axes, then ProcessLine for each later row; parse problems are
  * collected in Errors rather than thrown. Upload uses the recorded axes and parsed points and
  * writes each device-assigned ID back onto its point, which GetNameDictionary then reads.
- * WriteFile is static and produces the format Load accepts.
+ * WriteFile is static and produces the format Load accepts. A point name that contains a comma is
+ * written in double quotes, with any quote inside it doubled, and LoadLines reads it back as one
+ * field.
  */
 using Avalonia.Platform.Storage;
 using Obvavia.LinLab3.ViewModels;
@@ -97,9 +99,23 @@
                     // Invariant formatting writes '.' as the decimal separator to match the
                     // invariant parse in ProcessLine; LoadLines strips the trailing comma again.
                     await writer.WriteLineAsync(
-                        FormattableString.Invariant($"{point.Name}, {point.Position0}, {point.Position1}, {point.Position2}, {point.Position3}, {point.CategoryID},"));
+                        FormattableString.Invariant($"{FormatName(point.Name)}, {point.Position0}, {point.Position1}, {point.Position2}, {point.Position3}, {point.CategoryID},"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a name that contains a comma in double quotes and doubles the quotes inside it, so
+        /// that SplitQuotedName can restore it; every other name is returned unchanged.
+        /// </summary>
+        private static string? FormatName(string? name)
+        {
+            if (name is null || !name.Contains(','))
+            {
+                return name;
+            }
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private async Task<List<string[]>> LoadLines(IStorageFile file)
@@ -125,6 +141,14 @@
                         }
 
                         string[] samples = Array.ConvertAll(line.Split(','), p => p.Trim());
+
+                        // Quotes only count when the plain split does not fit, so a name that
+                        // merely has quotes in it keeps them. A quoted name from WriteFile always
+                        // contains a comma and so never gives six fields here.
+                        if (samples.Length != 6)
+                        {
+                            samples = SplitQuotedName(line) ?? samples;
+                        }
 
                         // Reading stops at the first row without exactly six fields; rows read
                         // before it are still returned, but the added error makes Load report
@@ -145,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a row that starts with a name in double quotes, keeping the commas inside the
+        /// quotes as part of the name. Returns null when the row does not start with such a name.
+        /// </summary>
+        private static string[]? SplitQuotedName(string line)
+        {
+            if (!line.StartsWith('"')) return null;
+
+            // A doubled quote belongs to the name, so the search for the closing one goes on
+            // after the pair.
+            int close = line.IndexOf('"', 1);
+            while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+            {
+                close = line.IndexOf('"', close + 2);
+            }
+
+            if (close < 0) return null;
+
+            string rest = line.Substring(close + 1).TrimStart();
+            if (!rest.StartsWith(',')) return null;
+
+            // The rest starts with a comma, so its first field is empty and takes the name.
+            string[] samples = Array.ConvertAll(rest.Split(','), p => p.Trim());
+            samples[0] = line.Substring(1, close - 1).Replace("\"\"", "\"");
+
+            return samples;
+        }
+
         private bool ReadHeader(string[] header)
         {
             // Names are compared case-insensitively, and the axis columns only need to start with
